The main menu background is stretched to the size of the viewport whatever the shape of the picture. On a screen whose proportions differ from the artwork, everything in it looks squashed or widened.

The background should keep its proportions on every screen and still cover the whole viewport, with no empty bars. Where the shapes differ, the overhang should be trimmed equally from the two opposite edges. A picture that already has the screen's proportions should look exactly as it does now. The menu itself, its settings asset and the way the stage is created should stay as they are.

The distortion comes from how the background is drawn. `startSequence` sets `_rectangle` to the full viewport, and `Draw` passes the texture, that rectangle and white to `spriteBatch.Draw`. That overload always takes the whole texture and fits it to the destination, so width and height are scaled independently. The comment above the rectangle says as much: the texture's own size plays no part.

A concrete case shows the effect. With a 1024 by 768 picture on a 1280 by 720 viewport, the horizontal scale is 1.25 and the vertical scale is 0.9375. A circle in the artwork comes out as an ellipse about a third wider than it is tall. The opposite case, a 1280 by 720 picture on a 1024 by 768 viewport, shrinks horizontally to 0.8 and grows vertically to about 1.07, so everything looks thin.

There are two usual ways to keep proportions: fit the whole picture inside the screen, or cover the screen and lose some of the picture. Fitting leaves bars, and this stage draws nothing behind its background, so the bars would show whatever the frame was cleared to. A menu backdrop is scenery, and losing a strip at the edge is a smaller flaw than an empty band. I go with covering.

Covering can be done by enlarging the destination beyond the viewport or by choosing a smaller part of the texture. I prefer the second. `_rectangle` keeps its present meaning, the area on screen, and nothing depends on clipping outside the viewport. `SpriteBatch` already has an overload that takes a source rectangle between the destination and the colour, so `Draw` needs only one more argument. The new field `_backgroundSource` holds that part, and it is worked out once in `startSequence`, right where the destination is set.

The calculation goes into a small static method, `CoverSource`, which takes the texture's width and height and the target rectangle. It compares the two shapes by cross-multiplying: texture width times target height against texture height times target width. If the first is larger the picture is relatively too wide and loses width; if the second is larger it loses height; if they are equal the whole texture is used. Staying in integers means an exact match is recognised as exact, with no tolerance to pick. For texture and screen sizes in ordinary use the products are far below the limit of an `int`.

For the 1024 by 768 picture on 1280 by 720, the products are 737280 and 983040, so the height is trimmed to 737280 / 1280 = 576, starting at row 96. Both axes then scale by 1.25. For 1280 by 720 on 1024 by 768, the width is trimmed to 960 starting at column 160, and both axes scale by about 1.07. A 1920 by 1080 picture on 1280 by 720 gives equal products, so the source is the full texture and the result is what the shorter overload draws today.

Division needs care, because a window can conceivably have a viewport side of zero. The width branch divides by the target height, but it is entered only when the texture width times that height exceeds a product that is not negative, so the height cannot be zero there. The same holds the other way round for the height branch. A zero side could still yield a trimmed size of zero, so I keep each trimmed side at one texel or more. Integer division can also drop a fraction of a texel, which leaves a scale difference too small to see.

I considered making the behaviour selectable, either through the settings asset or through a constructor argument. The asset is loaded as `SequenceSettings`, and a new entry there would touch a type and content that probably serve other stages too. The stages that return here all do so with a plain `new MainMenuSequence()`, so a constructor option would go unused. Nobody is likely to want the distorted picture back, so one fixed behaviour is enough. The existing start and save tests check only which type of sequence is current, and that is unaffected.

The viewport is still read only once, when the stage starts. The menu helper is built at the same moment from the same `graphics`, and its layout is probably fixed then as well. Following a resize for the background alone could leave the two out of step, so I leave that timing alone.

Tests should pin down `CoverSource`: a picture too tall, one too wide, one with matching proportions at a different size, and a target with a zero side. The first three should use the figures above, including the offsets, since centring is part of the promise. I make the method `internal` because it is no business of other assemblies; whether the test project has access to internals still has to be checked. The comment about stretching becomes false and has to change, and the header should describe how the background is placed.

@@ -5,6 +5,10 @@
  * finished once the helper does, and Next turns the helper's chosen flow value into a new sequence
  * object. Draw, Update, HasFinished, Next and Dispose all use _menu, so startSequence must run
  * first.
+ *
+ * The background covers the whole viewport and keeps its own proportions. Where the texture and
+ * the viewport differ in shape, the overhang is trimmed equally from the two opposite edges of the
+ * texture.
  */
 namespace StackGui
 {
@@ -30,7 +34,11 @@
 
         private MenuRenderHelper _menu;
 
+        // The area on screen that the background fills.
         private Rectangle _rectangle;
+
+        // The part of the background texture that is drawn into _rectangle.
+        private Rectangle _backgroundSource;
 
         public MainMenuSequence()
         {
@@ -44,16 +52,17 @@
             _settings = content.Load<SequenceSettings>("sequence/MainMenuSequence");
             _background = content.Load<Texture2D>(_settings.BackgroundTexture);
             _menuSettings = content.Load<MenuSettings>(_settings.MenuSettings);
-            // The background is stretched over the whole viewport, regardless of the texture's own
-            // size.
+            // The background fills the whole viewport. Only the part of the texture that has the
+            // viewport's proportions is used, so the picture is scaled but never distorted.
             _rectangle = new Rectangle(0, 0, graphics.Viewport.Width, graphics.Viewport.Height);
+            _backgroundSource = CoverSource(_background.Width, _background.Height, _rectangle);
             _menu = new MenuRenderHelper(this, graphics, content, _menuSettings, content.Load<SpriteFont>(_settings.LargeFont), content.Load<SpriteFont>(_settings.ControlFont),
                 sequencer.Player());
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(_background, _rectangle, Color.White);
+            spriteBatch.Draw(_background, _rectangle, _backgroundSource, Color.White);
             _menu.Draw(gameTime, spriteBatch);
         }
 
@@ -117,5 +126,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the largest centred part of a texture that has the proportions of the target.
+        /// Drawing that part over the whole target scales both axes equally. A texture that already
+        /// has the target's proportions is returned whole, whatever its size.
+        /// </summary>
+        internal static Rectangle CoverSource(int textureWidth, int textureHeight, Rectangle target)
+        {
+            int width = textureWidth;
+            int height = textureHeight;
+
+            // Compares textureWidth / textureHeight with target.Width / target.Height, multiplied
+            // out so that equal proportions compare as exactly equal.
+            int textureShape = textureWidth * target.Height;
+            int targetShape = textureHeight * target.Width;
+
+            // Neither division can be by zero: a branch is only entered when the product that
+            // contains its divisor is the larger one. At least one texel is kept on each side.
+            if (textureShape > targetShape)
+            {
+                // Too wide for the target, so the left and right edges are trimmed.
+                width = Math.Max(1, targetShape / target.Height);
+            }
+            else if (targetShape > textureShape)
+            {
+                // Too tall for the target, so the top and bottom edges are trimmed.
+                height = Math.Max(1, textureShape / target.Width);
+            }
+
+            return new Rectangle((textureWidth - width) / 2, (textureHeight - height) / 2, width, height);
+        }
     }
 }
